The test file fixture lets a test replace what is written for recording 2, but recording 1 is always written the same way: its header plus two fixed analog chunks. A test cannot build a file where the first recording is empty, carries only its header, or holds different analog data. So cases like an empty first recording can't be tested without writing a whole file by hand. Recording 1 should be replaceable the same way recording 2 already is. The default contents must stay exactly as today, so existing tests keep reading the same values.

Today the constructor writes the file header and then writes recording 1 inline. It calls WriteRecordingHdr with the header from Recording(1), writes channel 1 with the samples 7 and 8 at time 0, writes channel 2 with the single sample 9 at time 0, and finishes the recording with Duration. Only after that does it consult the optional delegate, which takes the place of WriteAll for recording 2. Recording 1 therefore has no hook at all. A test that wants a different first recording has to bypass the fixture.

I want the two recordings to be handled symmetrically. I will move the recording 1 writes into a public static WriteFirst(Writer, RecordingHeader) beside WriteAll. WriteFirst writes the header and then the same two analog chunks, in the same order and with the same arguments as the inline code. The constructor gains a second optional delegate parameter, writeFirst. It calls (writeFirst ?? WriteFirst)(writer, first), which mirrors the existing (write ?? WriteAll)(writer, second) line.

A new delegate type or an options object would be heavier than the fixture needs. The existing recording 2 hook is already a plain Action<Writer, RecordingHeader>, so reusing that shape keeps the two hooks interchangeable. A test can even pass WriteAll or WriteFirst to either slot.

The new parameter goes after write, not before it, because of existing callers. The current calls are new TestFile() and new TestFile((writer, hdr) => writer.WriteRecordingHdr(hdr)). The second passes its lambda positionally, so placing writeFirst first would silently reroute that lambda to recording 1. With writeFirst second and defaulting to null, both calls compile and bind exactly as before.

The contract of the delegate matches the recording 2 one. It must write the recording header itself, and the constructor still calls FinishRecording(Duration) after it. I will say so in the constructor's summary comment. I will also extend the class comment so it no longer implies that only the second recording's contents can vary. The header passed in is still the one Recording(1) builds, so a replacement receives the same analog stream and two channels as before.

For the default path, take new TestFile(). Before the change, recording 1 reads back with channel 1 holding 7 and 8 starting at 0 and channel 2 holding 9 at 0. After it, WriteFirst issues the identical three writer calls, so the file bytes should be the same and every existing read of recording 1 gets the same values. Now take new TestFile(writeFirst: (w, h) => w.WriteRecordingHdr(h)). Today that is not expressible at all. With the change, recording 1 has its header and Duration but no analog chunks, while recording 2 is still written by WriteAll.

A delegate that writes nothing would leave FinishRecording called without a recording header. How the writer reacts to that probably depends on the writer and still has to be checked. The same risk already exists for the recording 2 delegate, so I treat it as the caller's responsibility and state it in the doc comment rather than guarding against it. Recording order is unchanged, because the first delegate still runs before the second, so recordings still read back as 1 then 2.

A test built on this should pin down two things. First, a header-only recording 1 still reports Duration and yields no analog data while recording 2 stays intact. Second, the default fixture still produces 7, 8 and 9 for recording 1. The second check confirms that moving the writes into WriteFirst changed nothing.

@@ -5,7 +5,8 @@
 
 namespace Branelor.RawDataFileIO.Tests
 {
-    // writes a small file with Writer, opens it with Reader and removes it after
+    // writes a small file with Writer, opens it with Reader and removes it after; the contents of
+    // either recording can be replaced by a delegate
     public sealed class TestFile : IDisposable
     {
         /// <summary>
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// A delegate replaces WriteAll for recording 2 and must write the recording header itself.
+        /// In the same way writeFirst replaces WriteFirst for recording 1. The constructor finishes
+        /// both recordings with Duration after the delegates return.
         /// </summary>
-        public TestFile(Action<Writer, RecordingHeader> write = null)
+        public TestFile(Action<Writer, RecordingHeader> write = null, Action<Writer, RecordingHeader> writeFirst = null)
         {
             this.Path = System.IO.Path.GetTempFileName();
             Writer writer = new Writer();
@@ -31,9 +34,7 @@
             writer.WriteFileHdr(new FileHeader { MeaName = "MEA 60", ProgramName = "Tests", Comment = "a comment, gain=2" });
             // Recording 1 goes first, so recordings read back as 1 then 2.
             RecordingHeader first = Recording(1);
-            writer.WriteRecordingHdr(first);
-            writer.WriteAnalog(Analog, 1, 0, new[] { 7, 8 }, sizeof(int));
-            writer.WriteAnalog(Analog, 2, 0, new[] { 9 }, sizeof(int));
+            (writeFirst ?? WriteFirst)(writer, first);
             writer.FinishRecording(Duration);
             RecordingHeader second = Recording(2);
             (write ?? WriteAll)(writer, second);
@@ -92,6 +93,14 @@
             return hdr;
         }
 
+        // recording 1 holds only analog data: channel 1 has the samples 7 and 8 at 0, channel 2 the sample 9 at 0
+        public static void WriteFirst(Writer writer, RecordingHeader hdr)
+        {
+            writer.WriteRecordingHdr(hdr);
+            writer.WriteAnalog(Analog, 1, 0, new[] { 7, 8 }, sizeof(int));
+            writer.WriteAnalog(Analog, 2, 0, new[] { 9 }, sizeof(int));
+        }
+
         // samples of channel 1 are t / 100 in 12 chunks of 10; channel 2 starts at 1000 and has a gap from 2000 to 5000
         public static void WriteAll(Writer writer, RecordingHeader hdr)
         {
